The old-MRP stock view tells the user to sell these packets first, but it shows only the day each lot came in. On a long list nobody can see how much of the value has been sitting for months and how much is recent. Split each row's value at MRP by its age on the report's day: up to 30 days, 31 to 90 days, and over 90 days. Total each part in the footer, so the three add up to the Value at MRP total. Stock with no known day counts as oldest. Put the split after the existing columns, explain it in the help text, and leave the full view as it is.

The old-MRP view exists to make someone act. Its help text says these packets sell at their own MRP and rate, and then says to sell these first. What it gives them to act on is the Since column, a bare date. The footer under Value at MRP adds up every row whatever its date, so it says how much is stuck at old MRPs but nothing about how long it has been stuck.

Everything needed to answer that is already in hand. Each row has Since and MrpValue, and the report has AsOn, which today goes only into the title in this branch. StockByMrpAsync takes the day and puts it straight into the report, so AsOn is the right reference point and no clock has to be read. The need can be met wholly where the table is shaped, with no new query and no new field on the row.

I first consider a single column of days. It would give the age of each row, but a sum of days means nothing as a footer, and the question is about value. It would also need a column kind for a plain count, and borrowing the quantity kind for days might format them oddly. Splitting the value into age bands, the way an ageing report does, uses the Money kind that Value at MRP already has, and each footer is an ordinary sum.

The obstacle is that Old is a static readonly list, built once, while an age depends on the report's day. Turning Old itself into a method would break anything else that reads it as a list, so I keep it as it stands and add a method that takes the day, spreads Old and appends the three band columns. The existing eight columns keep their order and positions, and the new ones come after Since, which is also the natural reading order: the date, then what the date implies.

Take a report as on 30 June 2025 with three rows: 1,200 at MRP since 1 April, 500 since 31 May, and 300 with no date. At present the footer says 2,000 under Value at MRP and the reader works out the ages alone. With the bands, the first row is 90 days old and puts 1,200 in the middle band, the second is 30 days old and puts 500 in the first, and the undated one puts 300 in the last. The footers read 500, 1,200 and 300, which again make 2,000.

The edges deserve care, because the headings promise them. Day 30 belongs to the first band and day 31 to the second; day 90 is still in the second and day 91 is in the third. So with the same report day, stock since 30 May moves to the middle band and stock since 31 March to the last. Subtracting day numbers gives whole calendar days with no time-of-day trouble. A Since after the report's day gives a negative count and lands in the first band, which is harmless, and such a row probably never arises.

Since is nullable, so the undated case needs a decision. Leaving such a row out of every band would make the three footers fall short of the total with no sign of why, and a fourth column for it would widen the table for what is probably a rare case. I count it with the oldest: the view is a prompt to sell, and stock nobody can date is better looked at than passed over. The help text has to say so, otherwise a blank Since beside an amount under Over 90 days looks like a mistake.

A row sits in exactly one band, so the other two cells need a value. I give them zero rather than null. The Value at MRP cell beside them is always a decimal, and I would rather not depend on how a missing money value is drawn. The cell and the footer both go through the same local function, so a total cannot drift from the cells above it.

The full view stays out of this, since its branch of ToTable passes its own title and text, and the cost flag has no bearing on the bands because they divide a value at MRP. Tests should pin the four boundary days, the undated row, the three footers summing to the Value at MRP footer, and the first eight columns keeping their order. Eleven columns is wider than before, so the printed layout still has to be checked.

@@ -3,7 +3,8 @@
  * help texts by whether the report holds only packets still at an old MRP. ToTable passes the
  * title, help text, chosen columns and rows to StockTables.Build, along with accessors for each
  * row's drill target, a null second id and its product id. The column lists set the footers: a
- * distinct-item count under Unit and sums under the value columns.
+ * distinct-item count under Unit and sums under the value columns. The old-MRP view also splits
+ * its value at MRP into three age bands, counted from each row's Since day to the report's day.
  */
 using System.Globalization;
 
@@ -21,12 +22,14 @@
     /// The cost flag is read only in the full view, and only in the help text: false swaps the
     /// lot-cost and value-at-cost explanation for a note that rates and values are shown to a
     /// manager or the owner. The old-MRP view ignores it. The column lists do not change with it.
+    /// AsOn sets the age bands of the old-MRP view, so the same rows can fall in older bands on a
+    /// later day.
     /// </summary>
     public ReportTable ToTable(bool cost = true) => OldOnly
         ? StockTables.Build(
             $"Old MRP stock as on {Day(AsOn)}",
-            "Packets still at an MRP other than the item's MRP now: stock kept apart when the same item came in at a new MRP, or opening stock entered at its own MRP. They sell at their own MRP and rate; sell these first. Since: the day the stock came in at that MRP. Value at MRP = stock × that MRP. Enter opens the item's stock ledger.",
-            StockByMrpColumns.Old, Rows, r => r.Below, _ => (Guid?)null, r => r.ProductId)
+            "Packets still at an MRP other than the item's MRP now: stock kept apart when the same item came in at a new MRP, or opening stock entered at its own MRP. They sell at their own MRP and rate; sell these first. Since: the day the stock came in at that MRP. Value at MRP = stock × that MRP. The last three columns split that value by age, the days from Since to the day of this report; stock with no Since day is under Over 90 days. Enter opens the item's stock ledger.",
+            StockByMrpColumns.OldByAge(AsOn), Rows, r => r.Below, _ => (Guid?)null, r => r.ProductId)
         : StockTables.Build(
             $"Stock by MRP as on {Day(AsOn)}",
             "One row for each MRP an item's stock is at: the packets of an older MRP kept apart, and the rest at the item's MRP. Rate: what the stock sells at (a lot's own rate, else the item's). " + (cost ? "Lot cost: what that stock came in at (its purchase or opening cost; stock kept apart, the item's average cost that day). Value at cost: the item's stock value at moving weighted-average cost, as the books and Stock status carry it, shared over its rows by stock, so the totals are Stock status's. " : "Rates and values are shown to a manager or the owner. ") + "Value at MRP = stock × MRP. Enter opens the item's stock ledger.",
@@ -42,6 +45,34 @@
 
 internal static class StockByMrpColumns
 {
+    /// <summary>How long stock has been held at its old MRP.</summary>
+    private enum AgeBand { UpTo30, From31To90, Over90 }
+
+    /// <summary>
+    /// Whole calendar days from since to asOn: day 30 is still in the first band and day 90 in the
+    /// second. Stock with no day is put with the oldest, so that it is looked at and the bands
+    /// still add up to the whole value.
+    /// </summary>
+    private static AgeBand BandOf(DateOnly? since, DateOnly asOn)
+    {
+        if (since is not { } day) return AgeBand.Over90;
+        return (asOn.DayNumber - day.DayNumber) switch
+        {
+            <= 30 => AgeBand.UpTo30,
+            <= 90 => AgeBand.From31To90,
+            _ => AgeBand.Over90
+        };
+    }
+
+    /// <summary>
+    /// A row's value at MRP when it falls in the band, else zero; the footer sums the same amounts.
+    /// </summary>
+    private static StockCol<StockByMrpRow> AgeCol(string name, AgeBand band, DateOnly asOn)
+    {
+        decimal Part(StockByMrpRow r) => BandOf(r.Since, asOn) == band ? r.MrpValue : 0m;
+        return new(new ReportColumn(name, ColKind.Money), r => Part(r), rs => rs.Sum(r => Part(r)));
+    }
+
     /// <summary>
     /// Rows are counted by distinct ProductId, so an item split over two MRP rows counts once;
     /// three rows for two products give "2 items".
@@ -66,7 +97,8 @@
 
     /// <summary>
     /// Leaves out both cost columns and adds the item's current MRP beside the old one, plus the
-    /// day the stock came in at that MRP.
+    /// day the stock came in at that MRP. These are the columns that hold for any report day;
+    /// OldByAge adds the ones that depend on it.
     /// </summary>
     public static readonly IReadOnlyList<StockCol<StockByMrpRow>> Old =
     [
@@ -79,4 +111,16 @@
         new(new ReportColumn("Value at MRP", ColKind.Money), r => r.MrpValue, rs => rs.Sum(r => r.MrpValue)),
         new(new ReportColumn("Since", ColKind.Date), r => r.Since)
     ];
+
+    /// <summary>
+    /// The Old columns, then Value at MRP split by age as on the given day. Each row is in exactly
+    /// one band, so the three footers add up to the Value at MRP footer.
+    /// </summary>
+    public static IReadOnlyList<StockCol<StockByMrpRow>> OldByAge(DateOnly asOn) =>
+    [
+        .. Old,
+        AgeCol("Up to 30 days", AgeBand.UpTo30, asOn),
+        AgeCol("31 to 90 days", AgeBand.From31To90, asOn),
+        AgeCol("Over 90 days", AgeBand.Over90, asOn)
+    ];
 }
